The raster's georeferencing can only be read one value at a time through six separate getters, each returning its own success flag. A caller who wants the whole world transform, for example to write a world file next to an export, has to call all six and check every flag. Add a single call that returns the six values together in world-file line order, or nothing when the file lacks world info.

Today the partial class has six world getters: GetXResolution, GetYResolution, GetXU, GetYU, GetXRotate and GetYRotate. Each pins its ref argument, asks the native object for one number, and returns whether the file has world info. The comment above them says they write their value only in that case. So a caller who needs the full transform makes six calls and must check six flags. If it skips a check, it can end up with a mix of real values and whatever defaults it started with. The GeoRaster wrapper of this class does exactly this, calling all six one after another and assigning each result to the same bolValue.

The values belong together. They are the six terms of the affine map from pixel to world coordinates, and world files store them in a fixed order: x scale, the rotation term of the y equation, the rotation term of the x equation, y scale, then the upper-left x and y. I want one method, GetWorldFile, that returns a double array in that order, or null as soon as any getter reports no world info. All-or-nothing is the point of the method. It removes the mixed-result case, and null is easy for a caller to test.

I build it on the existing public getters, not on the Module calls directly. That way the m_SidFile null check and the pinning stay in one place. I chain the getters with short-circuit ||, so the first failure stops the reads. The array order follows the world-file lines. I pair GetYRotate with line two and GetXRotate with line three, which treats xRotation as the row term in the x equation. That is probably how the existing caller uses them, but the pairing still has to be checked against a rotated sample. A Drawing2D Matrix would be the other obvious result type, but it holds floats. Projected coordinates in the hundreds of thousands would lose precision in it, so a plain double array is the safer choice. The comment over the world getters needs a clause pointing to the new method. The method itself goes at the end of the class.

For edge cases: before any LoadFile, every getter returns false because m_SidFile is null, so GetWorldFile returns null. The same holds for a file without world info. The existing test already expects GetXU to return false for the plain sample, so GetWorldFile should return null there too. Take a file whose getters give x resolution 0.5, y resolution -0.5, upper-left 1000 and 2000, and rotations 0. Today that takes six calls and six flags. The new call returns {0.5, 0, 0, -0.5, 1000, 2000} in one step. A test should pin the null case on the unreferenced sample, and the exact order of the six values on the georeferenced one.

No existing signature or behaviour changes. The six getters stay as they are, and LoadFile and GetBitmap are not touched.

@@ -52,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// The world getters write their value only when the file has world info.
+		/// The world getters write their value only when the file has world info;
+		/// GetWorldFile reads all six of them at once.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool GetXResolution(ref double XResolution)
@@ -140,5 +141,25 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The six world values in the line order of a world file: x resolution, y rotation,
+		/// x rotation, y resolution, then the x and y of the upper-left point. Null when the
+		/// file has no world info, so a caller never gets a mix of read and unread values.
+		/// </summary>
+		public double[] GetWorldFile()
+		{
+			double xResolution = 0.0;
+			double yRotation = 0.0;
+			double xRotation = 0.0;
+			double yResolution = 0.0;
+			double xu = 0.0;
+			double yu = 0.0;
+			if (!this.GetXResolution(ref xResolution) || !this.GetYRotate(ref yRotation) || !this.GetXRotate(ref xRotation) || !this.GetYResolution(ref yResolution) || !this.GetXU(ref xu) || !this.GetYU(ref yu))
+			{
+				return null;
+			}
+			return new double[] { xResolution, yRotation, xRotation, yResolution, xu, yu };
+		}
 	}
 }
